The world-map point menu opens badly when it is refreshed for a different point while it is still waiting or already open. The earlier countdown still runs and reveals the new point's menu too soon, an open menu jumps across the map, and a point that brings no position inherits the last one.

Each point should get its own opening: hidden first, its own full delay, and its own position or the prefab's. The menu should then grow quickly to full size, over a time designers can tune, instead of popping in. Refreshing the same point must not restart or blink anything.

Refresh treats every call alike. It fills in the coordinates, lets RefreshPart do the owner-specific content, moves the menu if there is a MenuParam, and then either starts DelayShow or activates the menu body straight away. Nothing records that a previous call has already started a countdown, or which point that countdown belongs to. The only place that hides the body is OnEnable, so everything after the first Refresh within one enable builds on whatever state the last one left.

The first consequence is a stacked countdown. Say the menu is refreshed for point 10, 20 with a delayTime of 0.5, and 0.4 seconds later for point 11, 20 with the same delay. Today both coroutines run. The first one ends at 0.5 and activates the body, which by then carries the second point's text and position, so the second point waits 0.1 seconds instead of 0.5. Its own coroutine ends at 0.9 and activates something that is already active. With the new lines the second Refresh stops the first coroutine, and the body appears at 0.9.

The second consequence concerns a menu that is already open. The position is assigned as soon as Refresh runs, while the body is still active, so the menu jumps to the new menuPos and the delay has no visible effect at all. The third concerns position: when MenuParam is null, nothing touches anchoredPosition, so the menu stays wherever the last point that had a MenuParam put it. Whether a point without a position looks right therefore depends on what was opened before it.

All three have one cause, namely that the opening of the menu has no identity and no reset. So I want Refresh to know whether it is dealing with another point, and if it is, to go back to a clean starting state before placing and opening anything. The grow effect belongs to the same piece of work, because an animated opening only behaves if there is exactly one of it and it can be stopped with the size restored.

The simplest alternative is to stop the old coroutine and start again on every Refresh. I reject it because Refresh takes a dataChangedInfos argument, so it is probably also called when data changes for the point already on display. Restarting there would hide an open menu for the length of the delay and blink it back. Today such a call leaves an open menu open, and that has to remain so. A refresh of the same point therefore updates the content, and menuPos if there is one, and leaves the opening alone, including a countdown that is still running.

That leaves the question of how to recognise the same point. Comparing WorldPoint references would be shorter, but it rests on the map data keeping one object per point and never reusing it, which I would have to check elsewhere. The coordinates are what the menu itself prints, so I build a small text key from X and Z with a comma between them. The comma matters: without it 1 and 23 would give the same key as 12 and 3. If the owner of a tile changes while its menu is open, the key is the same and only the content changes, which is the behaviour I want.

The reset goes into one method, HideMenu, used by both OnEnable and Refresh. The first time it runs it stores the anchored position and the scale the body has at that moment, which are the prefab's because nothing in this class has moved or scaled it yet. After that it always puts both back and deactivates the body. In Refresh it has to run before the menuPos assignment, since otherwise it would wipe the position just given. With that order the assignment can stay exactly as it is: a point with a MenuParam overrides the prefab position, and a point without one keeps it.

For the opening itself I keep a single coroutine that both waits and grows. Splitting it into a waiting coroutine that starts a growing one would make cancelling awkward, because stopping the outer one does not reliably take the inner one with it. The delay becomes a nullable float: null means there was no MenuParam, and the body is activated at once, inside the StartCoroutine call, just as it is activated within Refresh today. A delay of 0 still goes through WaitForSeconds, as it does now, so that case does not change its timing.

The growth runs from 0.6 of the prefab scale to the full scale through Mathf.SmoothStep. With the default of 0.15 seconds the body starts at 0.6, passes 0.8 at 0.075 seconds and is set to the exact prefab scale after the loop, so no rounding is left behind. I multiply the stored scale instead of assigning a plain number, so a prefab whose body is not at scale 1 still ends up at its own size. The time is a serialized field; existing prefabs have no value for it and take the initializer. Setting it to 0 skips the loop and never divides by it, which gives back the instant appearance.

The buttons can be pressed as soon as the body is active, also while it is growing. I considered blocking them until it is full size, but a non-interactable button would flash its disabled colour, and letting clicks fall through to the map would be worse. At this length I think it is right to leave input alone. I scale only the menu body, so a window-level animation should not collide with it, though it is worth checking that the body has no animator driving its own scale.

The comment in Refresh says that disabling the window stops the coroutine. In Unity that holds when the game object is deactivated, but not when only the component is disabled. With an explicit handle I can make it true either way by cancelling in OnDisable. There I only stop the coroutine and forget the point. I deliberately do not deactivate or resize the body, because changing a child's active state while its parent is being deactivated can raise an error, and on destruction the child may already be gone. The next OnEnable does the hiding anyway.

Forgetting the point on disable and enable matters in its own right. If the key survived, closing the menu and tapping the same tile again would look like a refresh of the same point: OnEnable would have hidden the body and Refresh would not open it. Since both paths clear the key, the first Refresh after an enable always counts as a new point. One more case is a Refresh that arrives while the object is inactive. A coroutine cannot start there, and OnEnable hides the body and clears the key afterwards, so an opening still needs a Refresh after the enable, as it does today.

MonsterMenu and ResourceMenu derive from this class and override RefreshPart and OnInfoClick, and ResourceMenu also calls base.Start. None of those members changes its signature or the moment it is called; RefreshPart still runs before the menu is placed. Both inherit the new opening without doing anything. The header comment describes how the body is placed and shown, so it has to say what now happens.

Tests should pin the timing and the reset in play mode. Two points refreshed 0.4 seconds apart with a 0.5 delay must leave the body inactive at 0.6 and active after 0.9. A second refresh of the same point must neither hide an open body nor prolong a countdown. A point without a MenuParam after one with a menuPos must sit at the prefab position. Disabling in the middle of the growth and enabling again must give a hidden body at its prefab scale, and the same point must open once more.

@@ -2,7 +2,9 @@
  * Popup menu for a world-map point. Refresh shows the point's X and Z coordinates and calls the
  * virtual RefreshPart for owner-specific content. It places the menu at MenuParam.menuPos when
  * given, and hides the attack button when WorldMapHelper.IsPlayer is true for the point. The menu
- * body is hidden on every enable and shown either after MenuParam.delayTime or at once. Subclasses
+ * body is hidden and put back to its prefab position on every enable and whenever Refresh brings
+ * another point. It then grows to full size, either after MenuParam.delayTime or at once. A refresh
+ * of the same point does not restart that opening. Subclasses
  * override RefreshPart and the click handlers. In this class only attack acts: it sets attack
  * formation, loads the formation scene and closes.
  */
@@ -35,6 +37,21 @@
 
         [SerializeField] private Transform MenuTran;
 
+        // Seconds the menu takes to grow to full size once it is shown; 0 shows it full size at once.
+        [SerializeField] private float MenuOpenTime = 0.15f;
+
+        // Share of the full size at which the menu starts to grow.
+        private const float OpenStartScale = 0.6f;
+
+        private Coroutine openRoutine;
+        // Coordinates of the point the menu is open or waiting for; null when there is none.
+        private string openedCoord;
+
+        // Layout of the menu in the prefab, stored before anything changes it.
+        private bool layoutStored;
+        private Vector2 prefabPos;
+        private Vector3 prefabScale;
+
         protected virtual void Start()
         {
             SignBtn.onClick.AddListener(OnSignClick);
@@ -66,6 +83,15 @@
             Ycoord.text = "<color=#bebebe>Y:</color>" + wpoint.Coord.Z;
 
             RefreshPart();
+
+            string coord = wpoint.Coord.X + "," + wpoint.Coord.Z;
+            bool isNewPoint = coord != openedCoord;
+            if (isNewPoint)
+            {
+                // Must come before the placement below: it restores the prefab position, so a point
+                // without MenuParam does not inherit the place of the one before it.
+                HideMenu();
+            }
             if (ModelView.MenuParam != null)
             {
                 MenuTran.GetComponent<RectTransform>().anchoredPosition = ModelView.MenuParam.menuPos;
@@ -80,15 +106,17 @@
                 AttackBtn.gameObject.SetActive(true);
             }
 
-            if (ModelView.MenuParam != null)
-            {
-                // The coroutine runs on this component, so disabling the window before the delay
-                // ends stops it and the menu stays hidden.
-                StartCoroutine(DelayShow(ModelView.MenuParam.delayTime));
-            }
-            else
-            {
-                MenuTran.gameObject.SetActive(true);
+            // A refresh of the point the menu already belongs to leaves the opening alone: an open
+            // menu stays open and a waiting one keeps its countdown.
+            if (isNewPoint)
+            {
+                openedCoord = coord;
+                float? delay = null;
+                if (ModelView.MenuParam != null)
+                {
+                    delay = ModelView.MenuParam.delayTime;
+                }
+                openRoutine = StartCoroutine(OpenMenu(delay));
             }
         }
 
@@ -116,6 +144,35 @@
         {
         }
 
+        // Stops an opening that is waiting or growing and forgets its point, so that the next
+        // Refresh opens the menu anew.
+        private void CancelOpening()
+        {
+            if (openRoutine != null)
+            {
+                StopCoroutine(openRoutine);
+                openRoutine = null;
+            }
+            openedCoord = null;
+        }
+
+        // Hides the menu and puts it back to its prefab position and size.
+        private void HideMenu()
+        {
+            CancelOpening();
+
+            RectTransform menuRect = MenuTran.GetComponent<RectTransform>();
+            if (!layoutStored)
+            {
+                prefabPos = menuRect.anchoredPosition;
+                prefabScale = menuRect.localScale;
+                layoutStored = true;
+            }
+            menuRect.anchoredPosition = prefabPos;
+            menuRect.localScale = prefabScale;
+            MenuTran.gameObject.SetActive(false);
+        }
+
         private static IEnumerator DelaySetActiveSceneCoroutine(string sceneName)
         {
             yield return null;
@@ -126,18 +183,34 @@
         {
             // Hidden on each enable so the menu appears only when Refresh shows it, either
             // directly or after the delay.
-            MenuTran.gameObject.SetActive(false);
+            HideMenu();
         }
 
         public void OnDisable()
         {
-        }
-
-        private IEnumerator DelayShow(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+            // Unity ends coroutines when the object is deactivated, but not when only this
+            // component is disabled.
+            CancelOpening();
+        }
+
+        // Shows the menu after the delay, or at once when there is none, and grows it to full size.
+        private IEnumerator OpenMenu(float? delay)
+        {
+            if (delay.HasValue)
+            {
+                yield return new WaitForSeconds(delay.Value);
+            }
 
             MenuTran.gameObject.SetActive(true);
+
+            float elapsed = 0f;
+            while (elapsed < MenuOpenTime)
+            {
+                MenuTran.localScale = prefabScale * Mathf.SmoothStep(OpenStartScale, 1f, elapsed / MenuOpenTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            MenuTran.localScale = prefabScale;
         }
 
 
